Seek and Flee divide the raw steer by the squared distance to the target. When an enemy stands on its target, or almost on it, the result is infinite or NaN. That value then ruins the movement direction it is added to. Both should return a finite, neutral force in that case.

Both Seek and Flee compute a unit vector between position and target, subtract the current direction, and divide by `(position - target).sqrMagnitude`. When the two points coincide, the normalized vector is zero and the steer is simply `-direction`. Dividing that by zero gives infinities where the component is non-zero and NaN where it is zero. For example, position (1,0), target (1,0) and direction (1,0) give a steer of (-1,0) and a result of (-Infinity, NaN). Seek's comment even admits this. For distances that are tiny but not zero, the division overflows float range or produces absurdly large forces. The enemy AI adds these results straight into its movement direction, for example `direction += Steering.Seek(...) * 2`. One NaN there poisons the whole direction. Pursuit and Evade also route predicted targets through these two methods, so a predicted point landing on the agent hits the same path.

I could clamp the divisor to a minimum instead. But at zero distance there is no meaningful direction at all: Unity already normalizes very short vectors to zero. A clamped result would just be a large push of `-direction`, an arbitrary brake. Returning `v2_zero` below a small threshold says what is true: there is nothing to seek or flee from here. I put the threshold in one private constant, `MinSqrDistance` = 0.000001 (a distance of 0.001), so both methods agree. I compute the squared distance once and reuse it for the division.

Outside the threshold nothing changes. Position (0,0), target (2,0) and direction (0,1) still give a steer of (1,-1) divided by 4, which is (0.25,-0.25). Seek's comment loses its divide-by-zero remark, since that is no longer true. AvoidCollision probably has a similar concern in its own extra division when the agent sits exactly on the bounds centre. That still has to be checked separately; it is not part of this fix.

A test should call Seek and Flee with position equal to target and expect exactly `Vector2.zero`. It should also check a point just inside the threshold, and check that a normal distance still yields the inverse-square-scaled value.

@@ -6,15 +6,23 @@
 public class Steering : MonoBehaviour
 {
 	private static readonly Vector2 v2_zero = Vector2.zero;
+	// Below this squared distance the inverse-square scaling would blow up to huge or infinite
+	// values, so Seek and Flee return no steering force at all.
+	private const float MinSqrDistance = 0.000001f;
 
 	static public Vector2 Seek(Vector2 direction, Vector2 target, Vector2 position, float speed)
 	{
+		float sqrDistance = (position - target).sqrMagnitude;
+		// Already on the target: there is no direction left to steer towards.
+		if (sqrDistance < MinSqrDistance)
+			return v2_zero;
+
 		Vector2 velocity = ((target - position).normalized);
 		var steer = velocity - direction;
 
 		// Scaling by inverse squared distance makes the pull stronger when close, e.g. distance 2
-		// gives a quarter of the raw steer. At distance 0 this divides by zero.
-		steer = steer / (position - target).sqrMagnitude;
+		// gives a quarter of the raw steer.
+		steer = steer / sqrDistance;
 		return steer;
 	}
 	//--------------------------------------------------
@@ -31,10 +39,15 @@
 	// For Punching and Fleeing from target.
 	static public Vector2 Flee(Vector2 direction, Vector2 target, Vector2 position, float speed)
 	{
+		float sqrDistance = (position - target).sqrMagnitude;
+		// On top of the target there is no direction to flee in.
+		if (sqrDistance < MinSqrDistance)
+			return v2_zero;
+
 		Vector2 velocity = (position - target).normalized;
 		var steer = velocity - direction;
 		// Same inverse-square falloff as Seek, so the push grows as the target comes closer.
-		steer = steer / (position - target).sqrMagnitude;
+		steer = steer / sqrDistance;
 		return steer;
 	}
 	//--------------------------------------------------
